A zone tile gives the same steady red frame to every alarm-type condition: tamper, trigger, alarm, fire, second fire and silent alarm. The frame sits next to tiles that are red only because of lost link, so a new alarm does not stand out. Its only visible trace is a thin frame.

While any alarm-type condition is present, the frame should blink. The operator stops the blinking by clicking the tile. The tile should start blinking again only if an alarm condition appears that was not present at the click.

The panel colours and the status text must stay as they are today.

DrawForm works out two colours for a zone that has devices. The first is `color`, the fill of panelZone. The second is the control's own BackColor, which shows as the 3-pixel frame around the panel. BodyOpen, ActionEvent, Alarm, Fire, Fire2 and Silent all set BackColor to Red. LinkLost also sets BackColor to Red. A disarmed zone gets an Orange BackColor. Whatever BackColor ends up as, it stays that way until the next DrawForm. An alarm therefore looks exactly like a lost link in the frame. Only the panel fill and the comma-joined text in labInfo tell them apart.

The class already has unused hooks for this. There is a `blincTimer` bool that nothing reads and an empty `timer1_Tick` handler. I am not going to put the logic in `timer1_Tick`. The designer half of the class probably wires a timer1 to it, and I cannot be sure how that timer is set up. If it were enabled, shared logic would toggle twice. I will create my own System.Windows.Forms.Timer in the constructor, with its own handler, and leave `timer1_Tick` untouched. The `blincTimer` field finally gets a job as the blink phase. I write the Timer type fully qualified so it cannot clash with any other Timer.

I need to decide which conditions cause blinking. The comment above the BodyOpen check already groups the six flags that turn the frame Red and names the frame they show in. LinkLost and the disarmed Orange are steady states rather than events to react to. If they blinked, a whole row of unreachable zones would flash, and the urgent tiles would get lost again. So only those six flags count. I turn them into a bit mask with one bit per flag. A plain bool could not tell "the same alarm as before" from "a new alarm on top of the acknowledged one".

Acknowledgement works through two masks. `alarmMask` holds the flags of the last drawn zone. `acknowledgedMask` holds the flags the operator has seen. The tile blinks when `alarmMask & ~acknowledgedMask` is non-zero. A click copies `alarmMask` into `acknowledgedMask`. On every draw, `acknowledgedMask &= alarmMask`, so a flag that clears and later returns blinks again. When no flags are left the acknowledgement is empty, and the next alarm of any kind blinks.

The click goes through `StateItemZone_Click`, which already raises ClickItem with the last drawn zone. The acknowledgement runs there, before the event is raised, so the listener sees a tile that has stopped blinking. The header comment says the labels and the notification panel route their clicks to the same handler, which is probably done in the designer. If so, a click anywhere on the tile acknowledges it. ClickItem still receives the same `zone` as today, null included before the first draw.

Blinking switches BackColor between the colour DrawForm settled on and SystemColors.Control. SystemColors.Control is the colour the device branch resets to first, so the "off" phase looks like a tile without alarm. I record the settled colour as `steadyBackColor` at the end of the device branch. That point comes after all the flag checks, so it is exactly the value the current code would leave behind. When blinking stops, either by click or because the flags cleared, BackColor goes back to `steadyBackColor`. A static frame is therefore always what DrawForm would have drawn without this feature.

A draw that happens while the tile is blinking overwrites BackColor with the settled colour. To keep the phase consistent, the draw resets `blincTimer` to false. The next tick then switches to Control, instead of "switching" to the colour already shown and holding it for two intervals. The timer keeps running across draws rather than restarting, so a stream of redraws does not freeze the blink.

The branch where the zone has no devices currently leaves labInfo and BackColor alone. I keep labInfo as it is. For BackColor, if that branch did nothing to the blinking, a zone whose devices disappeared would go on flashing from a state the tile no longer reports. So in that case I clear both masks and stop the timer, which restores `steadyBackColor`. That is the colour the last draw with devices chose, which is what "left as it was" means there today. A blink phase caught halfway cannot linger. The comment above that branch needs rewording to match.

The comment on the Red frame flags also needs a sentence saying that the frame now blinks until a click. The header comment gets the same summary, since it is where a reader first learns how the tile behaves.

The timer has to be released. The Dispose override lives in the designer half of the partial class, so I cannot override it again here. Instead I subscribe to the control's Disposed event in the constructor and stop and dispose the timer there. StateBlockZone creates new tiles with `new StateItemZone()`, and probably discards them when it rebuilds its block, so this matters.

Example: an armed zone with devices has Alarm set. Today the panel is SkyBlue, labInfo reads "Поставлен на охрану, Тревога" and BackColor stays Red. With the change the panel and text are identical. `steadyBackColor` is Red and `alarmMask` holds the Alarm bit. Every 500 ms the frame alternates between Red and Control until the tile is clicked, after which it stays Red. If a later draw adds Fire, the text becomes "Поставлен на охрану, Тревога, Пожар" and the panel turns Red as today. The Fire bit is not in `acknowledgedMask`, so the frame blinks again.

Second example: a disarmed zone with LinkLost and no alarm flags gets a Red BackColor from the link check and an Orange panel, both today and afterwards. `alarmMask` is 0, so nothing blinks. This is intended. A click on such a tile only confirms the steady colour and raises ClickItem as before.

A test should pin down that a zone with devices and Alarm starts the blink timer, and that a click stops it with BackColor equal to the drawn Red. A redraw with Alarm and Fire must restart blinking. A redraw with no flags, or with the zone's devices gone, must stop blinking and leave the last steady colour in place. It should also confirm that labInfo's text is unchanged in every case, because the existing dialog test reads it through the tile.

@@ -4,6 +4,9 @@
  * one device in this zone. Zone 13 brings panelNotification to the front instead of panelZone.
  * Clicks on the tile, its labels and the notification panel all raise ClickItem with the zone that
  * was last drawn. StateBlockZone finds tiles by Number and calls DrawForm again to refresh them.
+ * While the zone has an alarm-type flag (body open, action event, alarm, fire, fire 2, silent) the
+ * outer frame blinks. A click acknowledges the flags shown at that moment and stops the blinking;
+ * it starts again only when a flag that was not acknowledged appears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,56 @@
         /// </summary>
         private StateZone zone;
 
+        /// <summary>
+        /// Blink phase: true while the frame shows SystemColors.Control instead of its steady colour.
+        /// </summary>
         private bool blincTimer;
 
+        private const int BlinkInterval = 500;
+
+        private const int FlagBodyOpen = 1;
+        private const int FlagActionEvent = 2;
+        private const int FlagAlarm = 4;
+        private const int FlagFire = 8;
+        private const int FlagFire2 = 16;
+        private const int FlagSilent = 32;
+
+        /// <summary>
+        /// Drives the blinking of the outer frame.
+        /// </summary>
+        private System.Windows.Forms.Timer blinkTimer;
+
+        /// <summary>
+        /// The BackColor DrawForm settled on last; the frame returns to it whenever it stops blinking.
+        /// </summary>
+        private Color steadyBackColor;
+
+        /// <summary>
+        /// Alarm-type flags of the last drawn zone, one bit per flag.
+        /// </summary>
+        private int alarmMask;
+
+        /// <summary>
+        /// Alarm-type flags the operator has already acknowledged by clicking the tile.
+        /// </summary>
+        private int acknowledgedMask;
+
         public StateItemZone()
         {
             InitializeComponent();
+
+            steadyBackColor = this.BackColor;
+
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Tick += blinkTimer_Tick;
+
+            this.Disposed += ReleaseBlinkTimer;
         }
 
         private void StateItemZone_Click(object sender, EventArgs e)
         {
+            AcknowledgeAlarm();
             if (ClickItem != null) ClickItem(zone);
         }
 
@@ -82,8 +126,9 @@
 
             string infoLab = "";
 
-            // When the zone has no devices, labInfo and the control's BackColor are left as they
-            // were, and only the gray text and LightGray panel colours are applied.
+            // When the zone has no devices, labInfo is left as it was, any blinking stops and the
+            // control's BackColor returns to the colour the last draw with devices settled on;
+            // only the gray text and LightGray panel colours are applied.
             var listStateDeviceInZones = listStateDevice.Where(xx => xx.NumberZone == zone.Number);
             var res = listStateDeviceInZones.ToList();
             if (res != null && res.Count() != 0)
@@ -146,7 +191,9 @@
                 }
 
                 // These flags also turn the outer BackColor Red. It shows as the 3-pixel frame
-                // between the 226×219 control and the 220×213 panel at (3,3).
+                // between the 226×219 control and the 220×213 panel at (3,3). While any of them is
+                // set and not acknowledged by a click, the frame blinks between this Red and
+                // SystemColors.Control.
                 if (_zone.BodyOpen)
                 {
                     infoLab += "Вскрытие, ";
@@ -194,6 +241,23 @@
                 // The armed or disarmed piece is always added, so there is always a trailing ", "
                 // to cut here.
                 if (labInfo.Text.Length != 0) labInfo.Text = labInfo.Text.Remove(labInfo.Text.Length - 2, 2);
+
+                // The colour settled on above is what the frame shows when it is not blinking.
+                steadyBackColor = this.BackColor;
+                blincTimer = false;
+
+                alarmMask = AlarmMask(_zone);
+                // Flags that have cleared are forgotten, so if they come back they blink again.
+                acknowledgedMask &= alarmMask;
+                UpdateBlinking();
+            }
+            else
+            {
+                // Without devices nothing in the zone is reported in alarm: stop blinking and keep
+                // the last steady colour.
+                alarmMask = 0;
+                acknowledgedMask = 0;
+                UpdateBlinking();
             }
 
             // Text colours are applied whether or not the zone has devices.
@@ -213,6 +277,68 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
         }
+
+        private static int AlarmMask(StateZone z)
+        {
+            int mask = 0;
+            if (z.BodyOpen) mask |= FlagBodyOpen;
+            if (z.ActionEvent) mask |= FlagActionEvent;
+            if (z.Alarm) mask |= FlagAlarm;
+            if (z.Fire) mask |= FlagFire;
+            if (z.Fire2) mask |= FlagFire2;
+            if (z.Silent) mask |= FlagSilent;
+            return mask;
+        }
+
+        /// <summary>
+        /// Marks the alarm flags shown now as seen: the frame stops blinking and stays at its steady
+        /// colour until a flag that was not set at the time of the click appears.
+        /// </summary>
+        private void AcknowledgeAlarm()
+        {
+            acknowledgedMask = alarmMask;
+            UpdateBlinking();
+        }
+
+        private void UpdateBlinking()
+        {
+            bool mustBlink = (alarmMask & ~acknowledgedMask) != 0;
+            if (mustBlink)
+            {
+                if (!blinkTimer.Enabled)
+                {
+                    blincTimer = false;
+                    blinkTimer.Start();
+                }
+            }
+            else
+            {
+                if (blinkTimer.Enabled) blinkTimer.Stop();
+                blincTimer = false;
+                if (this.BackColor != steadyBackColor)
+                {
+                    this.BackColor = steadyBackColor;
+                }
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            if ((alarmMask & ~acknowledgedMask) == 0)
+            {
+                UpdateBlinking();
+                return;
+            }
+
+            blincTimer = !blincTimer;
+            this.BackColor = blincTimer ? SystemColors.Control : steadyBackColor;
+        }
+
+        private void ReleaseBlinkTimer(object sender, EventArgs e)
+        {
+            blinkTimer.Stop();
+            blinkTimer.Dispose();
+        }
     }
 
 }
